When rebuilding the Windows Update cache fails halfway, the system is left in a mixed state. For example, SoftwareDistribution has already been renamed but the catroot2 rename then fails. The services start again anyway. Windows then sees an empty SoftwareDistribution next to the old catroot2, which is a partial reset nobody chose. The details only list what stayed renamed.

A failed rebuild should put back every folder it already renamed before the services run again. If that is not possible, the result should say so clearly, and the result's changed-state flag should reflect what is actually left behind.

Today ResetUpdateCacheAsync stops the restarted services in order and then renames each existing cache folder to a timestamped ".old" copy. Any exception from that phase is caught and held in `failure`, and afterwards the stopped services are started again in reverse order. The comment in the rename loop states the outcome plainly. If one move fails, the folders already renamed stay renamed and are only listed in the details. The repair is recorded as a single transaction step, yet a failure after the first rename is neither all nor nothing.

Take a concrete run where both folders exist, so `folders` holds SoftwareDistribution first and catroot2 second. The services stop, and SoftwareDistribution moves to its ".miwinma-<stamp>.old" name. The catroot2 move then throws an IOException, for instance because another process holds a file in it. The catch stores the exception and the services start again. The Windows Update service now recreates an empty SoftwareDistribution while catroot2 is untouched. The result is Fail with the renamed SoftwareDistribution listed under "Rollback-Kopien", and the third argument `renamed.Count > 0` is true. That argument is probably the flag telling the caller that the system was changed. So the user gets a failed repair that nevertheless did half of the repair.

The cause is simply that the failure path has no undo step. The right moment for one also exists in the current flow. Between the catch and the start loop, the services that were stopped are still stopped, so nothing holds files in the renamed folders. That is exactly when moving them back is safe. Once the services have been started again, SoftwareDistribution would already have been recreated and the move back would collide with it.

I therefore put the restore between the catch block and the start loop. It runs only when `failure` is set, so a successful run keeps its exact behaviour. It walks the renamed folders newest first, mirroring how the start loop reverses the stop order. Each folder it moves back leaves the list, so afterwards `renamed` holds only the folders that still carry their rollback name. That keeps the meaning of the existing details section and of the third result argument honest without inventing a second bookkeeping list.

To make that possible, `renamed` changes from a list of preformatted "from → to" strings to a list of (From, To) pairs. The rename loop then adds the pair instead of the text, and the details format the pairs with the same arrow. On the success path the details text is therefore unchanged character for character: the snapshot line, "Rollback-Kopien:", each "from → to" line or "keine", then the start errors.

The undo itself goes into a small internal static method, RestoreFolders, next to DirectorySize. It takes the pair list and the optional progress. It returns the moved-back entries and one error text per folder that could not be moved back. Making it internal rather than inlining it in the already long ResetUpdateCacheAsync means a test can drive it against temporary folders, the same way DirectorySize is already tested. The alternative of reusing the transaction's RollbackData, which maps each original path to its renamed copy, would route an in-process undo through a stored record that belongs to the transaction service. That is the wrong layer for a step that has to happen within seconds, before the services restart.

The restore catches only IOException and UnauthorizedAccessException per folder, so one stuck folder does not stop the others from being put back. Directory.Move refuses an existing target, so a folder that somehow reappeared at the original path is never overwritten; that case simply becomes a restore error. Anything else, such as a programming error, still propagates as before. Progress for the restore reports 60 with "to → from", sitting between the rename step at 50 and the start step at 80.

With the new lines, the example above runs differently. The catroot2 move throws, and RestoreFolders moves the SoftwareDistribution copy back to C:\Windows\SoftwareDistribution while the services are still stopped. `renamed` ends up empty, and only then do the services start. The details read "Rollback-Kopien:" followed by "keine", then a line "Zurückbenannt: <copy> → <original>", then any start errors. The third argument `renamed.Count > 0` is now false, because nothing is left changed. The summary stays "Der Windows-Update-Cache konnte nicht neu aufgebaut werden.", and an info log notes that one folder was moved back.

If the move back itself fails, the copy stays under its rollback name and remains listed under "Rollback-Kopien". The restore error line follows the restored lines and precedes the start errors. The third argument is true and the summary becomes "Der Windows-Update-Cache konnte nicht neu aufgebaut und nicht vollständig zurückbenannt werden." That way the user sees that manual cleanup is needed, and the details show which path to rename back.

Failures during the stop phase are untouched in effect. No folder has been renamed yet, so the restore finds an empty list and does nothing. The same holds for cancellation: the token only reaches ControlServiceAsync during stopping, and Directory.Move does not observe it, so a cancelled run never has renamed folders to restore. The held OperationCanceledException is still rethrown through ExceptionDispatchInfo after the transaction is marked failed. The info log about moved-back folders sits before that rethrow, so it is written in either case.

Several comments become false and need mending. The file header now mentions that a failed step moves renamed folders back while the services are stopped. The rename loop's comment now points to the undo instead of saying the folders stay renamed. The details comment describes the new order of sections. The comment on the third Fail argument now says it is true only when a folder still carries its rollback name. The transaction message and the transaction step stay as they are, because the recorded RollbackData still describes the intended renames and the transaction is marked failed either way.

Callers see three differences, all confined to the failure path of ResetUpdateCacheAsync. A failed result now usually carries false as its third argument where it used to carry true. The details gain "Zurückbenannt:" lines and possible restore errors. A new summary text appears when the restore is incomplete. DiagnoseAsync, RestartServicesAsync, BuildReport, ParseServices and DirectorySize are not touched, so the existing tests keep their expectations.

A test should pin RestoreFolders with a temporary folder. Create "a" and "b", rename both to ".old" names, and pass the pairs in rename order. Both should be back under their original names, the list should be empty, and the restored entries should come newest first. A second case should leave a directory at one original path so its move back throws an IOException. That pair must remain in the list, exactly one error must be returned, and the other folder must still be restored.

@@ -4,8 +4,9 @@
  * is parsed into a fixed list with one entry per diagnosed name. BuildReport grades that list
  * together with the folder sizes and two reboot-pending registry keys. ResetUpdateCacheAsync saves
  * a diagnosis as a JSON snapshot, opens a transaction, stops the services and renames
- * SoftwareDistribution and catroot2 to timestamped copies. It then starts the stopped services
- * again. Both repairs fail at once without administrator rights.
+ * SoftwareDistribution and catroot2 to timestamped copies. If a step fails, folders already renamed
+ * are moved back while the services are still stopped. It then starts the stopped services again.
+ * Both repairs fail at once without administrator rights.
  */
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -184,7 +185,7 @@
         await _transactions.AddStepAsync(transaction.Id, step, cancellationToken);
 
         var stopped = new List<WindowsUpdateServiceInfo>();
-        var renamed = new List<string>();
+        var renamed = new List<(string From, string To)>();
         Exception? failure = null;
         try
         {
@@ -203,10 +204,10 @@
             foreach (var (from, to) in folders)
             {
                 progress?.Report(new WindowsRepairProgress("Update-Cache umbenennen", 50, $"{from} → {to}"));
-                // If one move fails, the folders already renamed stay renamed and are listed in
-                // the details.
+                // If one move fails, the folders already renamed are moved back below, before any
+                // service starts again.
                 Directory.Move(from, to);
-                renamed.Add($"{from} → {to}");
+                renamed.Add((from, to));
             }
         }
         catch (Exception exception)
@@ -215,6 +216,13 @@
             // before it is reported.
             failure = exception;
         }
+
+        // A failure puts the folders renamed so far back under their original names, newest first,
+        // while the services are still stopped and hold no files in them. Afterwards renamed holds
+        // only the folders that still carry their rollback name. On success nothing is moved back.
+        var (restored, restoreErrors) = failure is null
+            ? (new List<string>(), new List<string>())
+            : RestoreFolders(renamed, progress);
 
         // The stopped services are started again whatever happened above, in reverse order.
         var startErrors = new List<string>();
@@ -227,22 +235,29 @@
                 startErrors.Add($"{service.DisplayName} konnte nicht gestartet werden: {error}");
         }
 
-        // Lists "keine" when nothing was renamed, then each start error on its own line.
+        // Lists the folders that still carry their rollback name, or "keine", then each folder moved
+        // back, then each restore error and each start error on its own line.
         var details = $"Vorher-Snapshot: {snapshot}{Environment.NewLine}Rollback-Kopien:{Environment.NewLine}" +
-                      string.Join(Environment.NewLine, renamed.DefaultIfEmpty("keine")) +
-                      string.Concat(startErrors.Select(x => Environment.NewLine + x));
+                      string.Join(Environment.NewLine, renamed.Select(x => $"{x.From} → {x.To}").DefaultIfEmpty("keine")) +
+                      string.Concat(restored.Select(x => Environment.NewLine + "Zurückbenannt: " + x)) +
+                      string.Concat(restoreErrors.Concat(startErrors).Select(x => Environment.NewLine + x));
 
         if (failure is not null)
         {
             _logger.Error("Windows-Update-Cache-Neuaufbau fehlgeschlagen.", failure, "WindowsUpdateRepair");
+            if (restored.Count > 0)
+                _logger.Info($"{restored.Count} umbenannte Update-Cache-Ordner wurden zurückbenannt.", "WindowsUpdateRepair");
             await _transactions.FailAsync(transaction.Id, failure.Message, CancellationToken.None);
             // ExceptionDispatchInfo.Throw rethrows the held cancellation with its original stack
             // trace, after the transaction has been marked failed.
             if (failure is OperationCanceledException)
                 ExceptionDispatchInfo.Throw(failure);
-            // The third argument is true as soon as at least one folder was renamed.
+            // The third argument is true only when a folder still carries its rollback name because
+            // moving it back failed; a fully restored cache leaves the system as before.
             return OperationResult.Fail(
-                "Der Windows-Update-Cache konnte nicht neu aufgebaut werden.",
+                restoreErrors.Count == 0
+                    ? "Der Windows-Update-Cache konnte nicht neu aufgebaut werden."
+                    : "Der Windows-Update-Cache konnte nicht neu aufgebaut und nicht vollständig zurückbenannt werden.",
                 failure.Message + Environment.NewLine + details,
                 renamed.Count > 0);
         }
@@ -349,6 +364,38 @@
             : 0;
 
     /// <summary>
+    /// Moves renamed cache folders back to their original paths, newest first. Each folder moved
+    /// back leaves the list, so afterwards it holds only the folders that still carry their
+    /// rollback name. Returns the folders moved back and one message per folder that stayed.
+    /// </summary>
+    internal static (List<string> Restored, List<string> Errors) RestoreFolders(
+        List<(string From, string To)> renamed,
+        IProgress<WindowsRepairProgress>? progress = null)
+    {
+        var restored = new List<string>();
+        var errors = new List<string>();
+        for (var i = renamed.Count - 1; i >= 0; i--)
+        {
+            var (from, to) = renamed[i];
+            progress?.Report(new WindowsRepairProgress("Update-Cache zurückbenennen", 60, $"{to} → {from}"));
+            try
+            {
+                // Directory.Move refuses an existing target, so a folder present at the original
+                // path is never overwritten; that case becomes an error below.
+                Directory.Move(to, from);
+                restored.Add($"{to} → {from}");
+                renamed.RemoveAt(i);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                errors.Add($"{to} konnte nicht zurückbenannt werden: {exception.Message}");
+            }
+        }
+
+        return (restored, errors);
+    }
+
+    /// <summary>
     /// A missing property, or a non-string value such as null or a number, gives an empty string.
     /// </summary>
     private static string Text(JsonElement item, string name) =>
